A player whose shadow clone is already out can only dismiss it reliably when short on EP. With enough EP, the skill still demands a one-handed buffer weapon, so someone who has swapped to another weapon is told they need a one-hander and is stuck with the clone until their EP drops. Dismissing should be possible whenever the player has a clone of their own, whatever their EP or weapon. Summoning a new clone must keep its present requirements and their order, and activation should treat dismissing and summoning as clearly separate cases.

The skill is a toggle, but the eligibility check only half knows that. ComparePrerequisites looks for an existing clone solely inside the branch where iEP is below iSPCost. If it finds one belonging to the player, it returns Eligible and never looks at the weapon. When EP is sufficient, that branch is skipped and the only question left is whether xBufferWeapon is a one-handed weapon. Nothing on that path asks whether the activation would summon or dismiss.

The result is backwards. Take a first cost of 20 and a cost modifier of 0.9, which makes iSPCost 18, and a player with an active clone and a two-handed buffer weapon. At 10 EP the present lines enter the low-EP branch, find the clone and return Eligible. At 50 EP the same player with the same clone gets NotEligible_NeedOneHand. Regaining EP takes away the ability to dismiss, which cannot be intended, because the low-EP exception exists precisely so that the clone can be dismissed.

The cause is that the clone is treated as an exception to the EP rule, when it really decides which rules apply at all. EP and a one-handed weapon are what a new charge needs. Dismissing needs neither, since SuccessfulActivation just kills the instance and removes the SP block. So the clone question has to come first, and the EP and weapon checks should only be reached by a player who has none.

The smallest alternative would be another clone search beside the weapon check. I don't want that: the loop over dixActiveSpellInstances already stands twice, once in the check and once in SuccessfulActivation, and a third would give the two methods one more chance to disagree on what counts as the player's clone. A single private lookup, FindActiveClone, which returns the instance or null, serves both. The check only needs to know whether it is null, and the activation needs the object itself to call Kill on it.

With that in place, both examples above come out as Eligible, at 10 EP and at 50 EP, because the lookup answers before EP or weapon is considered. Without a clone, 10 EP against a cost of 18 still gives NotEnoughMana, and 50 EP with a two-handed buffer weapon still gives NotEligible_NeedOneHand. A player short on both still hears about EP first, because I keep the EP test ahead of the weapon test.

The price has to be computed before any of these returns. iSPCost is assigned at the top of ComparePrerequisites and is probably read by whatever drives the activation, so returning early for a clone before that assignment could leave a stale or unset cost behind. I leave the pricing where it is and place the clone test directly after it. Whether the framework charges that cost on a dismissal is a separate matter that these lines don't settle, and I'm not changing the value it receives.

In SuccessfulActivation I want the dismissal settled at the top, right after the trigger event, rather than after the level calculation. The skill level, the maximum charge level and the speed modifier matter only to a new charge, so working them out before discovering that a clone is about to go just blurs the two cases. The trigger event stays first and still fires for both outcomes, because its comment says it is about activation and I have no reason to alter what counts towards it.

The network rule has to survive the move. Today a client that finds its own clone returns without killing it, without touching the SP block and without starting a charge. I keep all of that by wrapping Kill and RemoveSPBlock in a test that the role is not Client, followed by a return in every case. The return is the important part: if a client fell through, it would start a new charge while its clone was still active.

Ownership needs the same care. In co-op, other players' clones can sit in the same collection with the same enType, so the lookup has to compare xPlayer with the view it is given, as both present loops do. The check passes its xView argument and the activation passes xOwnerView. One small difference is that Kill now runs after the enumeration has ended instead of inside it, which is only safer if Kill ever touches the collection.

There is one timing case to keep in mind. If the clone expires between the eligibility check and SuccessfulActivation, the activation finds nothing and starts a charge that was never checked against EP or weapon. That gap exists today for the low-EP case, and the new rule extends it to the weapon case. The two calls probably follow each other closely enough for it not to matter, but that should be checked. Refusing there would need a second price check after EP may already have been taken, so I leave it alone.

The lookup now runs on every eligibility check, not only when EP is low. It is one pass over the active spell instances with a cheap type comparison, and it stops at the first match, whereas the loop in the check currently runs to the end even after finding the clone. I don't think that deserves a cache. As for callers, OneHanded_ShadowDance constructs this class with no arguments, and neither the constructor nor any public signature changes. The header comment does need correcting, since it ties the dismissal to short EP.

A test should pin the check as a small table: own clone or none, EP below or at the cost, and a buffer weapon that is one-handed, two-handed or null. Every row with an own clone must be Eligible, and the rows without one must answer as they do now, including NotEnoughMana winning when both requirements fail. A clone owned by another player must count as none. For activation, the host should lose both the clone and its SP block with no new charge, while a client should change neither.

@@ -1,7 +1,7 @@
 /*
  * Gates and starts the one-handed shadow clone skill. ComparePrerequisites builds a throwaway
- * ShadowCloneSpellCharge only to price the skill. When EP is short, it still allows activation if
- * the player already has a clone, which lets the clone be dismissed; otherwise it requires a
+ * ShadowCloneSpellCharge only to price the skill. A player who already has a clone is always
+ * eligible, which lets the clone be dismissed; otherwise the skill requires enough EP and a
  * one-handed buffer weapon. SuccessfulActivation toggles: it kills the player's existing clone and
  * removes its SP block, or it starts a new charge whose maximum level comes from the skill level.
  */
@@ -24,28 +24,14 @@
             xSpell.AdjustBaseCosts(xView);
             iSPCost = (int)(xSpell.liSPCosts[0] * xSpell.GetCostMod(xView));
 
-            // With too little EP, the weapon check is skipped. An existing clone alone makes the
-            // player eligible, so they can dismiss it.
+            // An existing clone alone makes the player eligible, whatever their EP and weapon, so
+            // they can dismiss it.
+            if (FindActiveClone(xView) != null)
+                return ISpellActivation.PrereqConditionsMet.Eligible;
+            // Without a clone, activation charges a new one. That takes enough EP first, then a
+            // one-handed buffer weapon.
             if (xView.xEntity.xBaseStats.iEP < iSPCost)
-            {
-                bool bIsSummoned = false;
-                foreach (ISpellInstance xInstance in Program.GetTheGame().xEntityMaster.dixActiveSpellInstances.Values)
-                {
-                    if (xInstance.enType == SpellCodex.SpellTypes._Skill_OneHanded_ShadowClone)
-                    {
-                        if ((xInstance as _Skills_ShadowCloneInstance).xPlayer == xView)
-                        {
-                            bIsSummoned = true;
-                        }
-                    }
-                }
-                if (!bIsSummoned)
-                {
-                    return ISpellActivation.PrereqConditionsMet.NotEnoughMana;
-                }
-                return ISpellActivation.PrereqConditionsMet.Eligible;
-            }
-            // With enough EP, eligibility depends only on having a one-handed buffer weapon.
+                return ISpellActivation.PrereqConditionsMet.NotEnoughMana;
             if (xView.xEquipment.xBufferWeapon == null || xView.xEquipment.xBufferWeapon.enWeaponCategory != WeaponInfo.WeaponCategory.OneHanded)
                 return ISpellActivation.PrereqConditionsMet.NotEligible_NeedOneHand;
             return ISpellActivation.PrereqConditionsMet.Eligible;
@@ -59,6 +45,19 @@
         public override void SuccessfulActivation()
         {
             Program.GetTheGame()._Trigger_HandleTriggerEvent(FlagCodex.FlagID.UnlockedSkill_ShadowClone);//Just activation! For achievement purposes!
+
+            // If the player already has a clone, activation removes it instead of charging a new
+            // one. On a client it returns without killing the clone or starting a charge.
+            _Skills_ShadowCloneInstance xActiveClone = FindActiveClone(xOwnerView);
+            if (xActiveClone != null)
+            {
+                if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
+                {
+                    xActiveClone.Kill();
+                    xOwnerView.xEntity.xBaseStats.RemoveSPBlock(SpellCodex.SpellTypes._Skill_OneHanded_ShadowClone);
+                }
+                return;
+            }
 
             byte iShadowLevel = 1;
 
@@ -77,30 +76,27 @@
 
             float fChargeSpeedModifier = 1.0f;
 
-            Game1 xGame = Program.GetTheGame();
-
-            // If the player already has a clone, activation removes it instead of charging a new
-            // one. On a client it returns without killing the clone or starting a charge.
-            foreach (ISpellInstance xInstance in xGame.xEntityMaster.dixActiveSpellInstances.Values)
-            {
-                if (xInstance.enType == SpellCodex.SpellTypes._Skill_OneHanded_ShadowClone)
-                {
-                    if ((xInstance as _Skills_ShadowCloneInstance).xPlayer == xOwnerView)
-                    {
-                        if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client)
-                        {
-                            return;
-                        }
-                        (xInstance as _Skills_ShadowCloneInstance).Kill();
-                        xOwnerView.xEntity.xBaseStats.RemoveSPBlock(SpellCodex.SpellTypes._Skill_OneHanded_ShadowClone);
-                        return;
-                    }
-                }
-            }
             // The new charge starts at level 1, with the computed maximum and a speed modifier of
             // 1. Enter begins its animation and effects.
             xOwnerView.xEntity.xCurrentSpellCharge = new ShadowCloneSpellCharge(iShadowLevel, iChargeLevel, fChargeSpeedModifier, enSwitchToWeapon, enTrueWeapon);
             xOwnerView.xEntity.xCurrentSpellCharge.Enter(xOwnerView);
+        }
+
+        // Returns the active clone that belongs to the given player, or null if there is none.
+        private _Skills_ShadowCloneInstance FindActiveClone(PlayerView xView)
+        {
+            foreach (ISpellInstance xInstance in Program.GetTheGame().xEntityMaster.dixActiveSpellInstances.Values)
+            {
+                if (xInstance.enType == SpellCodex.SpellTypes._Skill_OneHanded_ShadowClone)
+                {
+                    _Skills_ShadowCloneInstance xClone = xInstance as _Skills_ShadowCloneInstance;
+                    if (xClone.xPlayer == xView)
+                    {
+                        return xClone;
+                    }
+                }
+            }
+            return null;
         }
 
         public override void AnimationActivationCallback(string leString)
